When a request to the director for the user's general, print or scan preferences fails with an HTTP error, the error that reaches the caller is the bare transport one. It may carry a status code, but nothing says whether the preferences were being loaded or saved, or which of the three kinds was involved. Whoever reads the message or a log of it has to work that out from a stack trace. Make the message state the operation and the kind of preferences. Code that handles these HTTP failures today, including by status code, should keep working.

All six methods have the same shape: they await one call on `_directorClient`, then return `res?.ToGateway()`. There is no handling around the call, so whatever the client throws goes to the caller unchanged. I have not confirmed which exceptions the client raises, but since it sends GET and POST requests to paths like `api/preferences/print`, an unsuccessful response or a refused connection probably surfaces as an `HttpRequestException`. Its text describes the transport and knows nothing about preferences.

Take a save of the print preferences where the client throws an `HttpRequestException` with the message "Response status code does not indicate success: 503 (Service Unavailable)." and `StatusCode` 503. Today exactly that text leaves `SetPrintPreferencesAsync`. The same failure while loading the scan preferences gives the same text, so the two cannot be told apart by message. With the context in place, the first reads "Saving the print preferences failed: Response status code does not indicate success: 503 (Service Unavailable)." and the second starts with "Loading the scan preferences failed:". The status code is 503 in both.

This class is the right place to add the context, because it is where a path becomes a kind of preferences and where reading and writing are separate methods. The director client handles any path and could at best quote the URL. The callers could add the words themselves, but the profile page that awaits `SetPrintPreferencesAsync` is only one of them, and each would have to repeat the phrase.

I considered a dedicated exception type and decided against it. Any caller that already catches `HttpRequestException` would stop catching these failures, which is a high price for a better message. Throwing the same type, with the status code copied over and the first exception kept as the inner one, leaves such handlers working. Code that compares the message text or inspects the inner exception would notice, but the message is the part meant to change. Returning null on failure would be worse still, since null already means that the director sent no object, and an HTTP failure would then look like an empty reply.

Copying has a limit: if the client throws a class derived from `HttpRequestException`, replacing it with the base class would break a more specific catch and drop whatever extra data it holds. I therefore rewrap only when the runtime type is exactly `HttpRequestException` and let derived types through as they are. Other exceptions, such as the cancellation that `HttpClient` raises on a timeout or a failure to parse the reply, also pass through untouched. They are not HTTP errors in this sense, and cancellation in particular should keep its type. On runtimes where the exception also has a finer error category, that value stays available on the inner exception.

Six copies of the same try and catch would bury the one line that matters in each method, so a single private helper takes the phrase and the request. It is generic over the awaited result and has no constraint, because the director models differ by method and it does nothing with them except hand them back. Each request goes in as an async lambda that awaits the client call exactly as it is written now, so the helper does not depend on the precise task type the client returns. In the setters `ToPersonalPrint` runs inside that lambda, still before the post, and an exception from it of another type reaches the caller as it does today.

The successful path does not move. The helper returns what the client returned, null included, and the `ToGateway` conversion stays outside it, so a null reply still gives null. The wording says that saving failed, not that nothing was stored, because a connection that drops after the director has accepted the post looks the same from here. The summary at the top of the file should mention the new behaviour, as it already covers what a null reply does.

A test with a stubbed client should make each of the six methods fail with an `HttpRequestException` carrying status 503, and check the opening phrase, the status code and that the inner exception is the one thrown. Two further cases are worth having: a derived exception and a `TaskCanceledException` should both arrive as the same instance. One without a status code should keep it null.

@@ -3,7 +3,11 @@
  * Each getter requests a director model from its path and turns it into the gateway profile with
  * ToGateway. Each setter turns the gateway profile into the director model with ToPersonalPrint,
  * posts it to the same path and converts the director's reply back. A null reply gives null.
+ * When a request fails with an HttpRequestException, the caller gets one whose message also says
+ * which preferences were being loaded or saved.
  */
+using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using TALMEVIO.Gateway.API.Models.UserProfile;
 using TALMEVIO.Http;
@@ -35,19 +39,22 @@
     {
         // The director model type passed here picks the JSON shape, and the ToGateway overload is
         // chosen to match it.
-        var res = await _directorClient.GetObjectAsync<GeneralPreferences>(GeneralPreferencesPath);
+        var res = await WithFailureContextAsync("Loading the general preferences", async () =>
+            await _directorClient.GetObjectAsync<GeneralPreferences>(GeneralPreferencesPath));
         return res?.ToGateway();
     }
 
     public async Task<UserPrintProfile?> GetPrintPreferencesAsync()
     {
-        var res = await _directorClient.GetObjectAsync<PrintPreferences>(PrintPreferencesPath);
+        var res = await WithFailureContextAsync("Loading the print preferences", async () =>
+            await _directorClient.GetObjectAsync<PrintPreferences>(PrintPreferencesPath));
         return res?.ToGateway();
     }
 
     public async Task<UserScanProfile?> GetScanPreferencesAsync()
     {
-        var res = await _directorClient.GetObjectAsync<ScanPreferences>(ScanPreferencesPath);
+        var res = await WithFailureContextAsync("Loading the scan preferences", async () =>
+            await _directorClient.GetObjectAsync<ScanPreferences>(ScanPreferencesPath));
         return res?.ToGateway();
     }
 
@@ -55,19 +62,39 @@
     {
         // The posted object's model type fixes the reply type, which is why the reply can be
         // converted straight back to a UserGeneralProfile.
-        var res = await _directorClient.PostObjectAsync(GeneralPreferencesPath, preferences.ToPersonalPrint());
+        var res = await WithFailureContextAsync("Saving the general preferences", async () =>
+            await _directorClient.PostObjectAsync(GeneralPreferencesPath, preferences.ToPersonalPrint()));
         return res?.ToGateway();
     }
 
     public async Task<UserPrintProfile?> SetPrintPreferencesAsync(UserPrintProfile preferences)
     {
-        var res = await _directorClient.PostObjectAsync(PrintPreferencesPath, preferences.ToPersonalPrint());
+        var res = await WithFailureContextAsync("Saving the print preferences", async () =>
+            await _directorClient.PostObjectAsync(PrintPreferencesPath, preferences.ToPersonalPrint()));
         return res?.ToGateway();
     }
 
     public async Task<UserScanProfile?> SetScanPreferencesAsync(UserScanProfile preferences)
     {
-        var res = await _directorClient.PostObjectAsync(ScanPreferencesPath, preferences.ToPersonalPrint());
+        var res = await WithFailureContextAsync("Saving the scan preferences", async () =>
+            await _directorClient.PostObjectAsync(ScanPreferencesPath, preferences.ToPersonalPrint()));
         return res?.ToGateway();
     }
+
+    /// <summary>
+    /// Runs a director request and puts the operation in front of the message if it fails with an
+    /// HttpRequestException. The exception type and the status code stay the same.
+    /// </summary>
+    private static async Task<T> WithFailureContextAsync<T>(string operation, Func<Task<T>> request)
+    {
+        try
+        {
+            return await request();
+        }
+        // A derived exception passes through as it is, so that it can still be caught by its own type.
+        catch (HttpRequestException ex) when (ex.GetType() == typeof(HttpRequestException))
+        {
+            throw new HttpRequestException($"{operation} failed: {ex.Message}", ex, ex.StatusCode);
+        }
+    }
 }
